The help tutorial tests mostly check the path where help is on and each step is simply clicked through. Several promises of the tutorial are never pinned down. Nothing shows that the "after five moves" steps wait for the fifth move. Turning help off part-way is only tried on level 1. Only level 3 is checked with help off, so power-ups at other levels are never checked. The bonus power-up help is never checked across a restart or with help off. A regression in any of these would pass unnoticed. The tests should cover each of these cases with the game's own classes.

The file drives the real level through `LevelScene`, `formHelp` and the frame loop. Most of its checks follow one path: a player with `ShowHelp` on, each step clicked through once it is up, and the tags collected in `scene.Player().Help`. The theory `EachLevelShowsItsStepsOnceAndNotAgain` covers levels 2 to 8, 11 and 12 this way. `TheFirstStepSkippedOrClosedWithItsToggleOffTurnsHelpOff` covers turning help off, but only from the level-1 swap step. `WithHelpOffNoStepShowsButThePowerUpStillUnlocks` covers help off, but only on level 3. `TheFirstPowerUpPieceOnTheBoardShowsTheBonusHelpOnce` covers the bonus help within a single run of level 8.

The gaps come from those limits. Take the "moves" steps first. The theory sets `scene.Board.Statistics.Movements = 5` and then expects the after-step. For level 2 in challenge mode that step is `help_stars`. A game that showed `help_stars` at the first move, or as soon as any move count changed, would pass just as well. The step is meant to come after five moves, so the test should set the count to 4 first. With the count at 4, `Steps(scene, 8f)` must be empty. Only then is the count raised to 5. Today level 2 with `Movements = 4` is never tried. After the change, that run must give an empty list, and the following run at 5 must give `Tags("help_stars")`.

The restart half of that theory calls `scene.Interface.RestartLevel()`, waits for the "level" scene and `WaitForPlay`, and then works through `LevelScene.Current`. I want the same restart in several more tests. I am moving those three lines into a small helper that returns the new `LevelScene`. The theory then reads `scene = Restart(scene)`, and later lines use `scene` again. The waits and their limits stay exactly as they are now. While there, I also check that `Help` after the restart still equals `Tags(first + " " + after)`. A restart that dropped or duplicated the kept tags would otherwise go unseen, because an empty step list alone does not show that the record survived.

Level 1 is left out of that theory. Its first step needs `formSkip`'s continue button, and `Steps` clicks only `formHelp`'s own button. So nothing today checks that the swap, bush and taskbar steps stay away after a restart. At the end of the level-1 fact, before `AssertClean`, I restart, set the moves to 5 and expect `Steps(scene, 10f)` to be empty. If the swap step came back, `formHelp`'s dialog would be among `Dialogs.Modals`, and `Steps` would report it, so this check is meaningful. I also assert that `formHelp` is not active and that `Help` is still the three level-1 tags.

The skip/toggle theory shows that `ShowHelp` becomes false and that no later step appears in the same run. It does not show that the setting holds for the next run of the level. After a restart I check that `scene.Player().ShowHelp` is still false, that no step shows, and that `Help` is still just `help_swapmode`. The player object is probably the saved profile, so that setting should survive the scene reload. That is exactly what a player who skipped the tutorial expects.

Turning help off is only exercised from level 1's special panel. A player can switch help off later, through the ordinary `ShowHelp` setter that `LoadWithHelp` already uses. I am adding a theory over level 2 in both modes. It loads with help on and takes the first step (`help_moves` or `help_time`). It then sets `ShowHelp` to false, sets the moves to 5, and expects no further step. `Help` must then hold only the first tag. This matches what the level-1 skip path already establishes: with help off, the moves step is neither shown nor recorded.

The help-off fact covers only level 3. There `Help` ends as `help_dagger` alone, without `help_rune`, and Dagger is the single unlocked power-up. That tells me the rule: with help off, the power-up step is still recorded and its power-up is unlocked, and the other tags are not. Shears on level 7 and Hammer on level 12 follow the same rule but are not checked with help off. Levels with no power-up, such as 2 and 6, should then record nothing and unlock nothing. I am turning the fact into a theory with the expected kept tag and power-up. It keeps the level-3 row, so that case loses none of its strength. For level 3 the row expects `help_dagger` and Dagger, exactly as before. The old `.Single(p => p.Unlocked)` becomes an equality against a one-item array, which fails in the same cases. I also set the moves to 5 and run again, so a moves step sneaking through with help off would be caught.

The kept tags in that theory are raw tag names, as in the current level-3 assertion, not translations. So I split the string myself instead of using `Tags`, which would translate. An empty string gives an empty array. That matches an empty `Help` for levels 2 and 6.

For the bonus help, the current fact spawns the power-up piece the way the game does. It sets `SpawnAoMorrer` to the `TipoToken` name and then calls `Despawn`. It does this twice inline. I want the same spawn in two new tests, so it moves into a helper taking the column, row and `TipoToken`. The comment about how the game makes the piece moves with it. The existing fact keeps every assertion and timing. Only the three-line spawns become calls.

The first new bonus test asks whether "once" survives a restart. It shows and closes the dialog for the chosen difficulty, then restarts and spawns `OnboardPowerUp02a` again at (3,3). After three seconds it expects no modal and the piece on the "Board" layer, not "UIGlobal". It also expects `Bonus_PoweUp` to appear in `Help` exactly once. The layer check matters: the current fact shows the game lifts the piece to "UIGlobal" while the dialog is up. A leftover lift with no dialog would leave the piece unreachable. The single-count check catches a game that appends the tag again each time without showing anything.

The second new bonus test covers help off. Level 8 loads with plain `Load(8)`, a piece is spawned, and after three seconds there must be no modal. The piece must be the power-up and sit on the "Board" layer. The existing fact deliberately loads with help on, which suggests the bonus help belongs to the tutorial and should respect the setting. I do not assert anything about `Help` there, because whether the tag is recorded silently is not settled by anything the file shows.

I considered other routes. Reading `CheckNeedShowHelp` positions for more coordinates is one. Pressing pieces while the swap panel is up is another. Both rest on mappings and input behaviour the file gives no grounds for, so I leave them. Everything I add calls what the file already calls in the same way (`Load`, `LoadWithHelp`, `Steps`, `Click`, `Wait`, `FrameLoop.RunFor`, `Dialogs.Modals`, `TokenAt`, `LayerMask.NameToLayer`), plus LINQ's `Count` with a predicate, which the file does not yet use. No new import is needed, since `SceneManager` stays in use inside the restart helper.

The header comment lists what the file covers, so I am extending it. It now names the five-move threshold, the record surviving a restart, help off across levels and part-way, and the bonus help's once-only and help-off rules. That way it does not understate the file's scope.

@@ -3,7 +3,10 @@
  * LevelInterface.CheckHelp shows each level's steps in formHelp once, keeps their tags in the
  * player's Help and unlocks the power-up a step presents; the level-1 swap step points at the
  * token7 pieces; the first step's panel goes on or turns help off; a step of several tags shows
- * each in one place; the bonus power-up help shows once. The pieces are painted in token1-3 so
+ * each in one place; the bonus power-up help shows once, not again after a restart and not with
+ * help off. A step after five moves waits for the fifth; the steps kept and the help turned off
+ * stay so when the level restarts; with help off, at any level or from any step on, no later step
+ * shows but a power-up step still unlocks its power-up. The pieces are painted in token1-3 so
  * that no neighbours in a line match (see BoardRulesTests) wherever a test makes its own run.
  */
 using System.Collections.Generic;
@@ -67,6 +70,12 @@
         Assert.Equal(new[] { "help_swapmode", "help_bush", "help_taskbar" }, scene.Player().Help);
         Assert.False(scene.Interface.HelpMask.gameObject.activeSelf);
         Assert.False(scene.Interface.ArrowHelp.gameObject.activeSelf);
+
+        scene = Restart(scene);
+        scene.Board.Statistics.Movements = 5;
+        Assert.Empty(Steps(scene, 10f));
+        Assert.False(scene.Interface.formHelp.gameObject.activeSelf);
+        Assert.Equal(new[] { "help_swapmode", "help_bush", "help_taskbar" }, scene.Player().Help);
         AssertClean();
     }
 
@@ -89,7 +98,11 @@
         LevelScene scene = LoadWithHelp(level, mode);
         Assert.Equal(Tags(first), Steps(scene, 10f));
         if (then == "moves")
+        {
+            scene.Board.Statistics.Movements = 4;
+            Assert.Empty(Steps(scene, 8f));
             scene.Board.Statistics.Movements = 5;
+        }
         if (then == "gold")
             CollectGold(scene, 2, 4);
         Assert.Equal(Tags(after), Steps(scene, 8f));
@@ -97,23 +110,31 @@
         Assert.Equal(unlocked == null ? new LevelPowerUps[0] : new[] { unlocked.Value },
                      scene.Player().PowerUp.Where(p => p.Unlocked).Select(p => p.PowerUp));
 
-        scene.Interface.RestartLevel();
-        Wait(() => SceneManager.GetActiveScene().name == "level", 5f);
-        LevelScene.Current.WaitForPlay();
+        scene = Restart(scene);
         if (then == "moves")
-            LevelScene.Current.Board.Statistics.Movements = 5;
-        Assert.Empty(Steps(LevelScene.Current, 10f));
-        AssertClean();
-    }
-
-    [Fact]
-    public void WithHelpOffNoStepShowsButThePowerUpStillUnlocks()
-    {
-        LevelScene scene = Load(3);
-        scene.WaitForPlay();
+            scene.Board.Statistics.Movements = 5;
         Assert.Empty(Steps(scene, 10f));
-        Assert.Equal(new[] { "help_dagger" }, scene.Player().Help);
-        Assert.Equal(LevelPowerUps.Dagger, scene.Player().PowerUp.Single(p => p.Unlocked).PowerUp);
+        Assert.Equal(Tags(first + " " + after), scene.Player().Help);
+        AssertClean();
+    }
+
+    // With help off only a power-up step is kept (as its tag), and its power-up unlocks.
+    [Theory]
+    [InlineData(2, "", null)]
+    [InlineData(3, "help_dagger", LevelPowerUps.Dagger)]
+    [InlineData(6, "", null)]
+    [InlineData(7, "help_shears", LevelPowerUps.Shears)]
+    [InlineData(12, "help_hammer", LevelPowerUps.Hammer)]
+    public void WithHelpOffNoStepShowsButThePowerUpStillUnlocks(int level, string kept, LevelPowerUps? unlocked)
+    {
+        LevelScene scene = Load(level);
+        scene.WaitForPlay();
+        Assert.Empty(Steps(scene, 10f));
+        scene.Board.Statistics.Movements = 5;
+        Assert.Empty(Steps(scene, 8f));
+        Assert.Equal(kept.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), scene.Player().Help);
+        Assert.Equal(unlocked == null ? new LevelPowerUps[0] : new[] { unlocked.Value },
+                     scene.Player().PowerUp.Where(p => p.Unlocked).Select(p => p.PowerUp));
         AssertClean();
     }
 
@@ -142,6 +163,25 @@
         scene.Board.Statistics.Movements = 5;
         Assert.Empty(Steps(scene, 8f));
         Assert.Equal(new[] { "help_swapmode" }, scene.Player().Help);
+
+        scene = Restart(scene);
+        Assert.False(scene.Player().ShowHelp);
+        Assert.Empty(Steps(scene, 10f));
+        Assert.Equal(new[] { "help_swapmode" }, scene.Player().Help);
+        AssertClean();
+    }
+
+    [Theory]
+    [InlineData(GameMode.gmChallenge, "help_moves")]
+    [InlineData(GameMode.gmTimed, "help_time")]
+    public void HelpTurnedOffAfterTheFirstStepShowsNoLaterStep(GameMode mode, string first)
+    {
+        LevelScene scene = LoadWithHelp(2, mode);
+        Assert.Equal(Tags(first), Steps(scene, 10f));
+        scene.Player().ShowHelp = false;
+        scene.Board.Statistics.Movements = 5;
+        Assert.Empty(Steps(scene, 8f));
+        Assert.Equal(new[] { first }, scene.Player().Help);
         AssertClean();
     }
 
@@ -175,10 +215,7 @@
             ? scene.Interface.formHelpBonusPowerUpCasual
             : scene.Interface.formHelpBonusPowerUpExpert;
 
-        // Made as the game makes it: the piece that dies carries the power-up's name.
-        Token piece = scene.TokenAt(3, 3);
-        piece.SpawnAoMorrer = TipoToken.OnboardPowerUp02a.ToString();
-        piece.Despawn();
+        SpawnPowerUp(scene, 3, 3, TipoToken.OnboardPowerUp02a);
         FrameLoop.RunFor(0.5f);
         Assert.Empty(Dialogs.Modals);
         Wait(() => Dialogs.Modals.Contains(shown), 2f);
@@ -192,11 +229,48 @@
         Assert.Equal(LayerMask.NameToLayer("Board"), powerUp.gameObject.layer);
         Assert.Contains("Bonus_PoweUp", scene.Player().Help);
 
-        piece = scene.TokenAt(5, 3);
-        piece.SpawnAoMorrer = TipoToken.OnboardPowerUp02b.ToString();
-        piece.Despawn();
+        SpawnPowerUp(scene, 5, 3, TipoToken.OnboardPowerUp02b);
         FrameLoop.RunFor(3f);
         Assert.Empty(Dialogs.Modals);
+        AssertClean();
+    }
+
+    [Theory]
+    [InlineData(Difficulty.Casual)]
+    [InlineData(Difficulty.Expert)]
+    public void TheBonusHelpSeenIsNotShownAgainAfterARestart(Difficulty difficulty)
+    {
+        LevelScene scene = LoadWithHelp(8, GameMode.gmChallenge, difficulty);
+        scene.WaitForPlay();
+        Dialog shown = difficulty == Difficulty.Casual
+            ? scene.Interface.formHelpBonusPowerUpCasual
+            : scene.Interface.formHelpBonusPowerUpExpert;
+        SpawnPowerUp(scene, 3, 3, TipoToken.OnboardPowerUp02a);
+        Wait(() => Dialogs.Modals.Contains(shown), 3f);
+        FrameLoop.RunFor(0.6f);
+        Click(shown, "btClose");
+        FrameLoop.RunFor(0.8f);
+
+        scene = Restart(scene);
+        SpawnPowerUp(scene, 3, 3, TipoToken.OnboardPowerUp02a);
+        FrameLoop.RunFor(3f);
+        Assert.Empty(Dialogs.Modals);
+        Assert.Equal(LayerMask.NameToLayer("Board"), scene.TokenAt(3, 3).gameObject.layer);
+        Assert.Equal(1, scene.Player().Help.Count(t => t == "Bonus_PoweUp"));
+        AssertClean();
+    }
+
+    [Fact]
+    public void WithHelpOffThePowerUpPieceShowsNoBonusHelp()
+    {
+        LevelScene scene = Load(8);
+        scene.WaitForPlay();
+        SpawnPowerUp(scene, 3, 3, TipoToken.OnboardPowerUp02a);
+        FrameLoop.RunFor(3f);
+        Assert.Empty(Dialogs.Modals);
+        Token powerUp = scene.TokenAt(3, 3);
+        Assert.Equal(TipoToken.OnboardPowerUp02a, powerUp.Info.TipoToken);
+        Assert.Equal(LayerMask.NameToLayer("Board"), powerUp.gameObject.layer);
         AssertClean();
     }
 
@@ -256,4 +330,21 @@
             scene.TokenAt(c, row).TrocaTipo("token4");
         Wait(() => scene.Board.Objectives.GoldTile.QtdeCompleted > 0, 3f);
     }
+
+    /// <summary>The level restarted from its interface, given once play starts again.</summary>
+    private static LevelScene Restart(LevelScene scene)
+    {
+        scene.Interface.RestartLevel();
+        Wait(() => SceneManager.GetActiveScene().name == "level", 5f);
+        LevelScene.Current.WaitForPlay();
+        return LevelScene.Current;
+    }
+
+    /// <summary>Made as the game makes it: the piece at (col, row) dies carrying the power-up's name.</summary>
+    private static void SpawnPowerUp(LevelScene scene, int col, int row, TipoToken powerUp)
+    {
+        Token piece = scene.TokenAt(col, row);
+        piece.SpawnAoMorrer = powerUp.ToString();
+        piece.Despawn();
+    }
 }
